When a particle system fills up, every further particle is thrown away: the add call just reports failure and the effect goes on showing particles that are about to expire anyway. For trails and other continuous emitters, losing the newest particles leaves visible gaps right behind the emitter, which looks worse than cutting the oldest ones short. I want an opt-in mode where a full system makes room by retiring its oldest particle early, so the newest always appears. I also want a count of how often that happens, to help size the pool. Existing behaviour must stay the default.

The system keeps its particles in a circular queue of MaxParticles slots. Three indices describe it. firstActiveParticle is the oldest live particle. firstNewParticle is the first particle not yet copied into the vertex buffer. firstFreeParticle is where the next particle goes. AddParticle works out nextFreeParticle as (firstFreeParticle + 1) % MaxParticles. If that equals firstActiveParticle, it returns false and the particle is lost. One slot always stays empty so that a full queue can be told apart from an empty one. The only way a slot is freed is the loop in Update, which retires particles from the front once they are at least Duration old.

This means that under load the system keeps the old particles and drops the new ones. For an emitter that moves, such as the trail system that derives from this class, that is the wrong way round. The particles that get dropped are the ones right at the emitter, where the eye looks. The ones kept are already faded and near the end of their life. The caller does get false back, but it has no good response to it: it cannot reach into the queue to free a slot. The choice belongs inside the class.

I will add a public boolean property, RecycleOldestWhenFull. It is off by default, so current behaviour does not change and the trail system and any other subclass compile and behave as before. When it is on and the queue is full, AddParticle retires the front particle early and then writes the new one. I will also add a read-only counter, RecycledParticleCount, with a private setter. It is incremented each time a particle is cut short this way. A count that keeps growing tells whoever tunes the effect that MaxParticles is too small. That is the other half of this option: recycling hides the shortage visually, and the counter keeps it measurable.

The retire step already exists inside the Update loop. It advances firstActiveParticle, and if the retiring particle is also the first not-yet-uploaded one, it moves firstNewParticle along too. Recycling needs exactly that same step, so I will move it into a private RetireOldestParticle method. The Update loop will call that method. Duplicating the three lines in AddParticle would be the obvious shortcut, but the firstNewParticle adjustment is the subtle part, and two copies could drift apart.

That adjustment matters far more for recycling than it did in Update. Take MaxParticles = 4, with firstActiveParticle = 0, firstNewParticle = 0 and firstFreeParticle = 3: three particles were added this frame and none has been drawn yet. Today a fourth AddParticle finds nextFreeParticle = 0, equal to firstActiveParticle, and returns false. With recycling on, the helper moves firstActiveParticle to 1 and firstNewParticle to 1. The new particle goes into slot 3 and firstFreeParticle becomes 0. Draw then sees firstNewParticle (1) differ from firstFreeParticle (0) and uploads slots 1 to 3 through the wrapping branch. Without the firstNewParticle bump, firstNewParticle would still be 0 and equal to firstFreeParticle. The upload would be skipped entirely and three fresh particles would never reach the GPU.

A second example covers the ordinary case. Again MaxParticles = 4, now with firstActiveParticle = 0, firstFreeParticle = 3 and firstNewParticle = 3, so everything is already uploaded. Today AddParticle returns false. With recycling, slot 0 is retired, firstNewParticle stays 3, the particle is written into slot 3, and firstFreeParticle becomes 0. Draw uploads one particle from slot 3, skips the second SetData because firstFreeParticle is 0, and draws slots 1 to 3 through the wrap branch. RecycledParticleCount is now 1.

After retiring one particle, nextFreeParticle does not need to be recomputed. It depends only on firstFreeParticle. The new firstActiveParticle is one past the old one, so it can only equal nextFreeParticle when MaxParticles is 1. That degenerate case needs a guard. With one slot, the queue can never hold a particle, because nextFreeParticle always equals firstActiveParticle while firstActiveParticle equals firstFreeParticle. Retiring from an empty queue would push firstActiveParticle past firstFreeParticle and corrupt the state. So recycling applies only when firstActiveParticle != firstFreeParticle, and otherwise the call still returns false. The helper's doc comment will say that callers must make sure the queue is not empty. Both call sites meet that: the loop condition checks it, and AddParticle has the new guard.

The clock reset in Update is unaffected. It fires only when the queue is empty, and recycling never empties it: it removes one particle and adds one in the same call.

The recycled slot gets the current time, position and colours in the usual way, so from the effect's point of view it is a newborn particle. The vertex upload with NoOverwrite reuses a slot that was drawn in an earlier frame. That is the same thing that already happens when Update retires a particle and AddParticle refills its slot in the same frame, so it is not a new hazard.

Several comments need updating so they stay true. The class summary says the oldest particles retire once they are older than the Duration. They can now also retire early, so it gains a sentence about what happens when the queue is full. The queue comment next to the indices gains a line saying particles leave from the front either by age or by recycling. AddParticle's summary says it "Returns false when the system is full". That becomes conditional on the option being off, or on the one-slot case.

Tests should pin down several things. With the option off, a full system still returns false, leaves the indices untouched, and leaves the counter at zero. With it on, a full system returns true, advances firstActiveParticle by exactly one, and increments RecycledParticleCount. Recycling while the front particle has not been uploaded must still upload every new particle in the next Draw, as in the first example. MaxParticles = 1 must return false whether or not the option is set. Update's age-based retirement must behave exactly as before now that it runs through the helper.

@@ -12,6 +12,8 @@
     /// in a circular queue of MaxParticles slots: new ones are added at the end, and the oldest
     /// retire from the front once they are older than the Duration. The effect computes each
     /// particle's age, fade and colour, so nothing is updated per particle on the CPU.
+    /// When the queue is full, new particles are dropped, unless RecycleOldestWhenFull is set;
+    /// then the oldest particle retires early to make room for the new one.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -36,6 +38,8 @@
         // The queue: active particles run from firstActiveParticle up to (not including)
         // firstFreeParticle, wrapping at MaxParticles. Those from firstNewParticle on are not yet
         // in the vertex buffer. One slot always stays free, so a full queue differs from an empty one.
+        // Particles leave from the front, either when they outlive the Duration or when a full
+        // system recycles its oldest particle to make room.
         int firstActiveParticle;
         int firstNewParticle;
         int firstFreeParticle;
@@ -44,6 +48,18 @@
         /// Seconds since the system was last empty; particles are stamped with it.
         /// </summary>
         float currentTime;
+
+        /// <summary>
+        /// When true, adding a particle to a full system retires the oldest particle early to make
+        /// room for it, instead of dropping the new one. Off by default.
+        /// </summary>
+        public bool RecycleOldestWhenFull { get; set; }
+
+        /// <summary>
+        /// How many particles have been retired early to make room for new ones. A count that keeps
+        /// growing suggests that MaxParticles is too small for the effect.
+        /// </summary>
+        public int RecycledParticleCount { get; private set; }
 
         protected ParticleSystem(Game game, ContentManager content)
             : base(game)
@@ -121,13 +137,7 @@
             while (firstActiveParticle != firstFreeParticle &&
                    currentTime - particles[firstActiveParticle * 4].Time >= duration)
             {
-                int next = (firstActiveParticle + 1) % settings.MaxParticles;
-
-                // A particle that retires before it was ever drawn need not be uploaded.
-                if (firstNewParticle == firstActiveParticle)
-                    firstNewParticle = next;
-
-                firstActiveParticle = next;
+                RetireOldestParticle();
             }
 
             // Restarting the clock while the system is empty keeps the times precise.
@@ -145,14 +155,22 @@
         /// Adds a particle at <paramref name="position"/>, turned by <paramref name="rotation"/>, in
         /// <paramref name="color"/>; <paramref name="color2"/> and <paramref name="color3"/> take
         /// over the last <paramref name="switch1"/> and <paramref name="switch2"/> of its life.
-        /// Returns false when the system is full.
+        /// Returns false when the system is full, unless RecycleOldestWhenFull is set; then the
+        /// oldest particle is retired early to make room and the call succeeds.
         /// </summary>
         public bool AddParticle(Vector3 position, float rotation, Color color, Color color2, float switch1, Color color3, float switch2)
         {
             int nextFreeParticle = (firstFreeParticle + 1) % settings.MaxParticles;
 
             if (nextFreeParticle == firstActiveParticle)
-                return false;
+            {
+                // A system of a single slot never holds a particle, so there is nothing to recycle.
+                if (!RecycleOldestWhenFull || firstActiveParticle == firstFreeParticle)
+                    return false;
+
+                RetireOldestParticle();
+                RecycledParticleCount++;
+            }
 
             for (int i = 0; i < 4; i++)
             {
@@ -235,5 +253,20 @@
 
             firstNewParticle = firstFreeParticle;
         }
+
+        /// <summary>
+        /// Removes the particle at the front of the queue. Callers make sure the queue is not empty.
+        /// </summary>
+        void RetireOldestParticle()
+        {
+            int next = (firstActiveParticle + 1) % settings.MaxParticles;
+
+            // A particle that retires before it was ever drawn need not be uploaded. This also keeps
+            // firstNewParticle inside the active range when a full system recycles its oldest slot.
+            if (firstNewParticle == firstActiveParticle)
+                firstNewParticle = next;
+
+            firstActiveParticle = next;
+        }
     }
 }
